When a port cannot be deleted, the only answer today is a yes/no, so the settings screen can say "in use" but not by what. Someone cleaning up ports has to search tanks, ascents, ferments, dosing, towers and branches by hand. I want a way to ask which kind of record holds a port, while the existing deletability check keeps answering exactly as it does now.

CanDel runs a fixed series of queries. For a branch board it checks whether any BranchModel row has that BoardId. For every other type it checks the port columns of TankModel, AscentModel, FermentModel, DosingModel and TowerModel in that order. It returns false at the first table with a match and true when nothing matches. Each branch already knows which table caught the port. Turning that into a bool throws the information away, and that is the whole gap. A caller wanting a useful message would have to repeat all six queries.

I am turning the body of CanDel into a new public method, GetUsedBy(id, type). It returns the model name of the first table that refers to the port, using nameof so a rename of a model class is caught at compile time. It returns null when the port is free. CanDel becomes a one-line wrapper that compares the result with null. That keeps one copy of the queries and the same order and early exit, and CanDel's signature and results do not change. For example, the existing test that adds a branch-board port and expects CanDel to be false for TYPE_BRANCH still gets false.

I considered adding an out parameter to CanDel. But that overload would sit beside the two-argument one and still need a wrapper, and an out string is clumsier than a nullable return at call sites. I also considered returning a list of every table that uses the port. That would drop the early exit and cost extra queries on every delete check, for information the UI hardly needs. One table name is enough to tell the user where to look. I am also not mapping the names to Chinese labels here. The display wording belongs to the caller, and the model names are stable identifiers.

Examples. Take a branch-board port with id 7 and a branch whose BoardId is 7. Today CanDel(7, TYPE_BRANCH) returns false. After the change GetUsedBy(7, TYPE_BRANCH) returns "BranchModel" and CanDel still returns false. Take an inverter port with id 3 that is referenced only by a DosingModel row's InverterId. Today CanDel(3, TYPE_INVERTER) gets past tank, ascent and ferment and returns false at the dosing check. Now GetUsedBy returns "DosingModel". Take a port nothing refers to. It gives true from CanDel and null from GetUsedBy.

The two comments in the body describe the outcome as returning false or reaching the end. I need to update them so they describe a model name and null. The type dispatch stays as it is: a branch board is still checked only against BranchModel, and every other type against the five tables. A test should check GetUsedBy's return value for a branch board held by a branch, for a port held by one of the other tables, and null for an unused port. It should also check that CanDel agrees in each case.

@@ -117,6 +117,17 @@
 		/// <returns></returns>
 	    public static bool CanDel(int id, int type)
 	    {
+		    return GetUsedBy(id, type) == null;
+	    }
+
+		/// <summary>
+		/// 获取占用该串口的表
+		/// </summary>
+		/// <param name="id"></param>
+		/// <param name="type"></param>
+		/// <returns>占用的模型名，未占用时为null</returns>
+	    public static string GetUsedBy(int id, int type)
+	    {
 		    var db = GetDb();
 			
 			// IndexOf("分板") is 1, the same as TYPE_BRANCH. A branch board therefore counts as in
@@ -125,46 +136,46 @@
 		    {
 			    if (db.Queryable<BranchModel>().Where(t => t.BoardId == id).Count() > 0)
 			    {
-				    return false;
+				    return nameof(BranchModel);
 			    }
 			}
 		    else
 		    {
 			    // Every other type is checked against all port columns of tank, ascent, ferment,
 			    // dosing and tower rows, whatever kind the port is. The first table with a match
-			    // returns false.
+			    // returns its model name.
 			    if (db.Queryable<TankModel>().Where(t => t.WaterInverterId == id || t.StirInverterId == id || t.InverterId == id || t.MainId == id
 				    || t.FlowId == id || t.ScaleId == id).Count() > 0)
 			    {
-				    return false;
+				    return nameof(TankModel);
 			    }
 
 			    if (db.Queryable<AscentModel>().Where(t => t.WaterInverterId == id || t.InverterId == id || t.MainId == id
 				    || t.ScaleId == id).Count() > 0)
 			    {
-				    return false;
+				    return nameof(AscentModel);
 			    }
 
 			    if (db.Queryable<FermentModel>().Where(t => t.WaterInverterId == id || t.InverterId == id || t.MainId == id)
 				    .Count() > 0)
 			    {
-				    return false;
+				    return nameof(FermentModel);
 			    }
 
 				if (db.Queryable<DosingModel>().Where(t => t.InverterId == id || t.MainId == id).Count() > 0)
 			    {
-				    return false;
+				    return nameof(DosingModel);
 			    }
 
 			    if (db.Queryable<TowerModel>().Where(t => t.SignalId == id || t.MainId == id)
 				    .Count() > 0)
 			    {
-				    return false;
+				    return nameof(TowerModel);
 			    }
 			}
 
-		    // Reached only when no checked table refers to the id.
-		    return true;
+		    // Reached only when no checked table refers to the id, so the port is free.
+		    return null;
 	    }
     }
 }
